Loading an output-setting recipe step can leave its two bit fields out of step: levels are kept for outputs that are not driven, and a read that fails halfway leaves a new mask beside old levels. A loaded step should always be consistent, with the stored layout unchanged.

A set mask bit marks an output as driven and the matching state bit gives its level, so a state bit under a clear mask bit means nothing. Both read paths ignore that relation. DoDeserialize and DoSetValues each assign mask as soon as the first value arrives and then copy the second value into state as it stands. That causes two faults: meaningless level bits survive a load, and a failure on the second value leaves the new mask paired with whatever state held before.

Take stored values of mask 0 and state 8. Today the step ends up with state 8 although no output is driven; with the change it ends up with mask 0 and state 0. Now take a step with both fields at 0 and text entries "8" and "x". Today mask becomes 8, int.Parse then throws, and the step drives one output low that nobody asked for. With the change the same exception leaves both fields at 0.

I read both values into locals first and only then assign the fields, with state limited to the bits present in mask. Going through Set would mean unpacking two integers bit by bit only to pack them again, and masking on the way out would leave the object in memory inconsistent. I leave mask itself alone, including any bits beyond the twelve outputs, because dropping those would alter which outputs a saved recipe claims to drive. The reading order has to stay mask first, then state, so existing data still loads.

One effect is noticeable: a step loaded with stray level bits probably writes a cleaned state value when it is next saved. Tests should pin down that mask 12 with state 8 loads unchanged through both paths, that mask 0 with state 8 loads as 0 and 0, and that a truncated stream or a bad second entry still throws while both fields keep their earlier values.

@@ -3,7 +3,8 @@
  * two int bit fields mask and state. Each OutputNN property reads and writes bit NN-1 through Get
  * and Set. A set mask bit marks an output as driven, and the matching state bit gives its level.
  * Both save paths write the base data and then mask and state, and both read paths take them back
- * in that same order. The read paths assign the fields directly rather than through Set.
+ * in that same order. The read paths assign the fields directly rather than through Set, but only
+ * once both values have been read, and they drop state bits whose mask bit is clear.
  */
 using System.IO;
 using Rendatro.Communication.Localization;
@@ -270,8 +271,13 @@
     protected override bool DoDeserialize(BinaryReader reader)
     {
       // Must read in the same order DoSerialize wrote: mask first, then state.
-      mask = reader.ReadInt32();
-      state = reader.ReadInt32();
+      int newMask = reader.ReadInt32();
+      int newState = reader.ReadInt32();
+
+      // Assigned only after both reads succeed, so a failed read leaves the step as it was. A level
+      // is kept only where the output is driven.
+      mask = newMask;
+      state = newState & newMask;
       return true;
     }
 
@@ -282,8 +288,13 @@
     protected override void DoSetValues(SequentialStringList reader)
     {
         // The order must match DoGetValues, since GetNext takes the entries one by one.
-        mask = int.Parse(reader.GetNext());
-        state = int.Parse(reader.GetNext());
+        int newMask = int.Parse(reader.GetNext());
+        int newState = int.Parse(reader.GetNext());
+
+        // As in DoDeserialize: assign both together, and keep a level only where the output is
+        // driven.
+        mask = newMask;
+        state = newState & newMask;
     }
   }
 }
